When the old NFC protocol list is converted, the merged DM entry always ends up at the front of the new list, even if other protocols came before it. A configuration that deliberately lists another protocol first loses that order, and nothing lets the caller prevent it. Let whoever creates the R3 handler choose to have the merged DM entry stay where the first DM entry stood, with every other protocol around it in its original order. All three ways of converting an entry must respect the choice. Without it, results and errors stay exactly as they are.

The conversion does two jobs at once. It folds all entries whose protocol is ISO14443_DM_TAG into the first one found, and it moves that merged entry to the head of the list. The folding is what "Optimize protocol list" suggests. The move is a separate decision, made by the final statement that puts the encoded DM entry before convertedData, and the caller has no say in it.

The order of the other protocols is kept with care, because each is encoded and appended as the loop meets it. Only the DM entry loses its place. At the moment the loop stores the first DM entry in DMProtocolEntry, nothing records how much had been encoded before it, so by the end of the loop its original position is gone.

Whether a reader acts on the order of this list is decided outside this code. It is probably significant, since the code takes the trouble to preserve it for everything else, but I treat that as an inference. It is enough to justify an opt-in choice, and it is not enough to change what existing conversions produce.

Take a list that parses as A, then DM1 with model x, then B, then DM2 with model y. Suppose A encodes to AA01, B to BB02, and DM1 holding both models to DD0304. Those are made-up short values, chosen to make the positions easy to see. Today convertedData is AA01BB02 after the loop and the result is DD0304AA01BB02. With the order kept, the result should be AA01DD0304BB02.

The DM entry cannot simply be encoded when it is first met, because DM2 comes later and still has to contribute model y. Encoding has to wait until the loop has finished. What can be captured early is the position: when DM1 is met, convertedData is AA01, so its length is 4. Inserting DD0304 at index 4 of AA01BB02 gives the wanted string. Text appended later never disturbs an index taken earlier, so the number stays valid.

The default falls out of the same statement. If the position is left at 0, inserting there gives the same string as today's concatenation, DD0304AA01BB02 in the example. One return statement then serves both modes, and the only branch is whether the length is recorded. I prefer that to two separate ways of building the output, which could drift apart.

Another approach would be to build a new list of ProtocolEntry objects with the later DM entries left out, then encode it in order. That works too, but it needs a second pass and a separate rule for the default ordering. Recording one integer stays closer to how the loop already accumulates hex text.

The choice has to reach all three Process overloads. Adding a parameter to them is unattractive: they sit in the IConfigCompatibility region, so the interface and its other implementers would probably be drawn in. A constructor argument keeps the choice with the handler object. The parameterless constructor stays and passes false, so any code that creates the handler that way gets today's order. I make the value read-only after construction, because a handler may well be kept in a list and used for many entries, and a switch that changes halfway would give lists with mixed ordering. A KeepProtocolOrder property lets a caller see which mode an instance is in.

The overloads each carry their own full copy of the check, the parse, the loop and the final concatenation. Putting the position logic into three copies would mean three chances to get it slightly wrong, and a caller using SimpleConfigEntry could end up with a different order from one using ConfigurationItem. So I move the conversion into one private method, ConvertProtocolList, which takes the old hex value and returns the new one. Each overload keeps only what really differs: the type of item it builds and how it treats the old entry.

Sharing the code must not change failures. A value that does not start with R2ListStart still throws "Expected R2 PDU list is not present" before any parsing, so an empty string ends there in both modes. A list that parses but holds no DM entry still throws "Missing DM Protocol list!". Keeping the order does not relax that second check: with no DM entry there is no position to keep, and quietly passing the list through would be a different feature. Both checks also still run before an overload touches the old entry's description or display name, so a failed conversion leaves the entry unmarked.

There are a few positions worth thinking through. If the first DM entry is already first, the recorded length is 0 and both modes give the same value. If it is last, as in A, B, DM1, the recorded length in my example is 8, which equals the length of convertedData, and String.Insert accepts that index and appends. If several DM entries follow one another, only the first sets the position, because the recording sits in the branch where DMProtocolEntry is still null. The later ones go through the else branch and only hand over their models, in the order met.

The index counts characters of hex text, not bytes and not entries. That is safe because it is taken from the very string the insertion is applied to, so no conversion between units is involved. It always falls between two encoded entries, since each pass through the loop appends one whole encoding or nothing at all.

Some comments need to follow. The header says the DM entry goes to the front, which is only the default once the choice exists. The worked case beside the loop gives the default result, so it should give the other result as well. The remark that the entry is prepended has to explain the position instead.

Tests should pin the default first: with the parameterless constructor, A, DM1, B, DM2 still converts to merged DM, A, B. With the order kept, the same input should give A, merged DM, B, with model x before model y inside the DM entry. I would run that input through all three overloads and assert that the converted value is identical, then cover DM first and DM last, and check that both exceptions are thrown with the same text in either mode.

@@ -3,7 +3,9 @@
  * releases from R3 up. Each Process overload checks that the hex value starts with R2ListStart and
  * parses it as R3 protocol entries. It then folds every ISO14443_DM_TAG entry into the first one
  * and re-encodes the list with that single DM entry at the front, followed by the others in their
- * original order. The R8 handler also matches OID_NFC_APP_PROTOCOL_DATA_UNITS for R8 targets, so
+ * original order. A handler created to keep the protocol order leaves the merged DM entry where the
+ * first one stood instead.
+ * The R8 handler also matches OID_NFC_APP_PROTOCOL_DATA_UNITS for R8 targets, so
  * the handler ConfigCompatibilityManager.MatchEntry returns depends on the order of its handler
  * list.
  */
@@ -20,8 +22,31 @@
         /// </summary>
         public const string R2ListStart = "020301000000" + "04" + "03" + "0000000004" + "03" + "02000000" + "04" + "03";
 
+        private readonly bool keepProtocolOrder;
+
+        /// <summary>
+        /// True if the merged DM entry stays where the first DM entry stood in the old list, false
+        /// if it is moved to the front of the new list.
+        /// </summary>
+        public bool KeepProtocolOrder
+        {
+            get { return keepProtocolOrder; }
+        }
+
+        /// <summary>
+        /// Creates a handler that moves the merged DM entry to the front of the new list.
+        /// </summary>
         public DataModelsConfigCompatibilityR3()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that keeps the original protocol order if keepProtocolOrder is true.
+        /// </summary>
+        public DataModelsConfigCompatibilityR3(bool keepProtocolOrder)
+        {
+            this.keepProtocolOrder = keepProtocolOrder;
             this.compatibleOid = MobileIdConfigurator.OID_NFC_APP_PROTOCOL_DATA_UNITS;
             this.compatibleRelease = Release.R3;
             this.description = "Optimize protocol list";
@@ -37,24 +62,34 @@
             return CompatibleOid == OID && targetRelease >= CompatibleRelease;
         }
 
-        public List<ConfigurationItem> Process(ConfigurationItem entry, Release targetRelease, bool keepOldEntry)
+        /// <summary>
+        /// Converts the old hex value into the new one; shared by all Process overloads.
+        /// </summary>
+        private string ConvertProtocolList(string oldValue)
         {
             // Throws instead of converting a list that lacks the expected start.
-            if (!entry.Value.StartsWith(R2ListStart))
+            if (!oldValue.StartsWith(R2ListStart))
                 throw new Exception("Expected R2 PDU list is not present");
 
-            List<ProtocolEntry> protocols = ProtocolEntry.Parse(Util.HexStringToByteArray(entry.Value), Release.R3);
+            List<ProtocolEntry> protocols = ProtocolEntry.Parse(Util.HexStringToByteArray(oldValue), Release.R3);
 
             string convertedData = string.Empty;
             ProtocolEntry DMProtocolEntry = null;
+            // Index in convertedData at which the merged DM entry is inserted; 0 is the front.
+            int DMPosition = 0;
             // Worked case: parsed entries A, DM1 with models x, B, DM2 with model y give DM1 with
-            // x and y, then A, then B. DM2 itself is not encoded.
+            // x and y, then A, then B. DM2 itself is not encoded. If the protocol order is kept,
+            // the result is A, then DM1 with x and y, then B.
             foreach (ProtocolEntry protocolEntry in protocols)
             {
                 if (protocolEntry.Protocol == QuaroFen.Asn1.Messaging.Artemis.FrameProtocol.EnumType.ISO14443_DM_TAG)
                 {
                     if (DMProtocolEntry == null)
+                    {
                         DMProtocolEntry = protocolEntry;
+                        if (keepProtocolOrder)
+                            DMPosition = convertedData.Length;
+                    }
                     else // add the embedded values instead of adding a second DM entry
                     {
                         // Models are appended to the first DM entry's own list, so they follow its
@@ -72,8 +107,14 @@
             if (DMProtocolEntry == null)
                 throw new Exception("Missing DM Protocol list!");
 
-            // The merged DM entry is encoded last but prepended, so it leads the new value.
-            convertedData = Util.ByteArrayToHexString(DMProtocolEntry.Encode_R3()) + convertedData;
+            // The merged DM entry is encoded last, when it holds all models, and then inserted at
+            // its position. It leads the new value unless the protocol order is kept.
+            return convertedData.Insert(DMPosition, Util.ByteArrayToHexString(DMProtocolEntry.Encode_R3()));
+        }
+
+        public List<ConfigurationItem> Process(ConfigurationItem entry, Release targetRelease, bool keepOldEntry)
+        {
+            string convertedData = ConvertProtocolList(entry.Value);
 
             List<ConfigurationItem> replacements = new List<ConfigurationItem>();
             // The new item gets a fixed description, not the old entry's.
@@ -91,33 +132,7 @@
 
         public List<SimpleConfigEntry> Process(SimpleConfigEntry entry, Release targetRelease, bool keepOldEntry)
         {            
-            if (!entry.Value.StartsWith(R2ListStart))
-                throw new Exception("Expected R2 PDU list is not present");
-
-            List<ProtocolEntry> protocols = ProtocolEntry.Parse(Util.HexStringToByteArray(entry.Value), Release.R3);
-
-            string convertedData = string.Empty;
-            ProtocolEntry DMProtocolEntry = null;
-            foreach (ProtocolEntry protocolEntry in protocols)
-            {
-                if (protocolEntry.Protocol == QuaroFen.Asn1.Messaging.Artemis.FrameProtocol.EnumType.ISO14443_DM_TAG)
-                {
-                    if (DMProtocolEntry == null)
-                        DMProtocolEntry = protocolEntry;
-                    else // add the embedded values instead of adding a second DM entry
-                    {
-                        foreach (DataModelEntry_R3 dmEntry in protocolEntry.DataModels_R3)
-                            DMProtocolEntry.DataModels_R3.Add(dmEntry);
-                    }
-                }
-                else
-                    convertedData += Util.ByteArrayToHexString(protocolEntry.Encode_R3());
-            }
-
-            if (DMProtocolEntry == null)
-                throw new Exception("Missing DM Protocol list!");
-
-            convertedData = Util.ByteArrayToHexString(DMProtocolEntry.Encode_R3()) + convertedData;
+            string convertedData = ConvertProtocolList(entry.Value);
 
             List<SimpleConfigEntry> replacements = new List<SimpleConfigEntry>();
             replacements.Add(new SimpleConfigEntry(MobileIdConfigurator.OID_ARTEMIS_APP_PROTOCOL_DATA_UNITS, convertedData, "Modifiable list of supported protocols", false, false, string.Empty, string.Empty) );
@@ -137,33 +152,7 @@
         /// </summary>
         public List<SimpleConfigEntry> Process(SimpleConfigEntry entry, Release targetRelease)
         {
-            if (!entry.Value.StartsWith(R2ListStart))
-                throw new Exception("Expected R2 PDU list is not present");
-
-            List<ProtocolEntry> protocols = ProtocolEntry.Parse(Util.HexStringToByteArray(entry.Value), Release.R3);
-
-            string convertedData = string.Empty;
-            ProtocolEntry DMProtocolEntry = null;
-            foreach (ProtocolEntry protocolEntry in protocols)
-            {
-                if (protocolEntry.Protocol == QuaroFen.Asn1.Messaging.Artemis.FrameProtocol.EnumType.ISO14443_DM_TAG)
-                {
-                    if (DMProtocolEntry == null)
-                        DMProtocolEntry = protocolEntry;
-                    else // add the embedded values instead of adding a second DM entry
-                    {
-                        foreach (DataModelEntry_R3 dmEntry in protocolEntry.DataModels_R3)
-                            DMProtocolEntry.DataModels_R3.Add(dmEntry);
-                    }
-                }
-                else
-                    convertedData += Util.ByteArrayToHexString(protocolEntry.Encode_R3());
-            }
-
-            if (DMProtocolEntry == null)
-                throw new Exception("Missing DM Protocol list!");
-
-            convertedData = Util.ByteArrayToHexString(DMProtocolEntry.Encode_R3()) + convertedData;
+            string convertedData = ConvertProtocolList(entry.Value);
 
             // The new entry gets a fixed display name, not the old one's.
             SimpleConfigEntry newEntry = new SimpleConfigEntry(MobileIdConfigurator.OID_ARTEMIS_APP_PROTOCOL_DATA_UNITS, convertedData, "Modifiable list of supported protocols", false, false, string.Empty, string.Empty);
